The part of expand that works out which placeholder names a text contains is hard to read: a hand-filled list, checks that can never fail and long qualified type names hide a simple step. Make it state its intent directly, with identical results for every input.

To find the names, expand builds a Regex, creates an empty List<string>, loops over the matches, tests match.Groups.Count > 1, adds the captured value or string.Empty, and then reassigns the list to a distinct copy of itself. Both guards are dead. The pattern has exactly one capturing group, so every successful match has two groups, and Group.Value is never null. They suggest cases that cannot happen, and the fully qualified regex types add more noise around what is really "the distinct captured names".

I express that as one query: match the pattern, take group 1, keep distinct values. Cast<Match>() is there because MatchCollection is not a generic sequence on every framework version, and System.Linq is already imported. Importing System.Text.RegularExpressions lets the short type names work. System.Collections.Generic served the explicit List<string>, and with var it is no longer needed; nothing else in the file relies on it.

The tempting alternative is a single Regex.Replace with an evaluator, which would absorb the substitution too. I avoid it because the existing comment describes one lookup per distinct name followed by a Replace of all its occurrences. With sequential replacement, a value that itself contains a later placeholder can be expanded again, and a single pass would not do that. I also keep ToList, so all names are gathered before the loop over them starts.

For "$(platform)/$(Nope)/$(platform)" the present lines collect three names and reduce them to platform and Nope; the query gives the same two in the same order. "$()" gives one empty name both ways, text without placeholders gives none, and "$(Platform)$(platform)" still gives two names because Distinct compares case-sensitively. A null text still throws ArgumentNullException from the matching call. Tests should pin down the repeated name, the empty name and the null text.

@@ -7,9 +7,9 @@
  * on each call.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GarmeVan.Core.Contracts;
 using GarmeVan.Core.Contracts.SkLegacy;
@@ -203,21 +203,13 @@
         public string expand(string text)
         {
             // Captures the text between "$(" and the first ")", so "$()" yields an empty name.
-            var matches = new global::System.Text.RegularExpressions.Regex(@"\$\(([^)]*)\)");
-
-            List<string> variables = new List<string>();
-
-            foreach (global::System.Text.RegularExpressions.Match match in matches.Matches(text))
-            {
-                if(match.Groups.Count > 1)
-                {
-                    variables.Add(match.Groups[1].Value ?? string.Empty);
-                }
-            }
-
             // Each distinct name is looked up once, and Replace then substitutes all of its
             // occurrences.
-            variables = variables.Distinct().ToList();
+            var variables = Regex.Matches(text, @"\$\(([^)]*)\)")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .Distinct()
+                .ToList();
 
             foreach (var variable in variables)
             {
